The SMBus driver can only talk to one device, because initialization always sets slave address 11. The controller is a shared bus, yet anything else on it is out of reach without changing that number. Callers should be able to choose the 7-bit address of the device that transfers go to, either before initialization or while the bus is open, and to ask which address is chosen. An address reserved by the I2C specification should be refused, leaving the previous choice in place. Code that never chooses must keep talking to address 11.

Initialize passes the literal 11 to Imx7I2c_SetConfigInt under the key "SlaveAddr", and returns -4 if that call fails. The number is not held anywhere else, so no caller can influence it or find out what it is. I2C is an addressed bus, so a second device on "I2C2" is electrically reachable, but this class offers no way to direct a transfer to it. The need is therefore small and concrete: the address has to become state of the driver instead of a constant buried in one call.

I keep the chosen address in a static field that starts at 11, next to the shared handle, and let Initialize pass that field. A new method, SelectSlave, changes it, and a read-only property, SlaveAddress, reports it. If the handle is valid, SelectSlave also sets "SlaveAddr" on it straight away. That should work on an open handle, because Initialize itself sets the same key only after opening the bus. Whether the native library accepts the key again after transfers have taken place is something to confirm on hardware.

The obvious alternative is an address parameter on Initialize. It would cover a board with one device at a different address, but moving between two devices would then mean closing and reopening the controller each time. Another option is an address argument on every transfer. That would multiply the signatures of the read and write methods, and most calls would probably repeat the same value. A selection that stays in force fits the existing pattern, where settings live on one shared handle.

The range check accepts 0x08 to 0x77, because the I2C specification reserves the 7-bit addresses on either side. SelectSlave tests this before it touches the handle or the field, so a refused address changes nothing. One mistake the check cannot catch is an address in the shifted 8-bit form. Device 11 written that way is 0x16, which is itself a legal 7-bit address, so SelectSlave accepts it and later transfers go to the wrong place. The comment on the method therefore says that the unshifted form is expected.

Order matters when the native call fails. SelectSlave stores the new address only after Imx7I2c_SetConfigInt has returned true, so SlaveAddress does not report a device that the handle was never switched to. Without a valid handle there is nothing to configure, so the address is simply remembered and SelectSlave returns true. A failure to apply it then surfaces from Initialize as the existing -4. The selection also outlives Uninitialize, so a close and reopen returns to the same device instead of silently falling back to 11.

Take address 0x09 as an example. Today Initialize sets "SlaveAddr" to 11 whatever the caller wants. With the new code, SelectSlave(0x09) before Initialize returns true, and Initialize then sets "SlaveAddr" to 9. If the bus is already open, the same call sets 9 on the handle at once. SelectSlave(0x80) returns false, and SlaveAddress still gives whatever it gave before, which is 11 if nothing else has been selected.

Existing callers are unaffected as long as nobody selects an address. SMBus compares the result of SMBusDriver.Initialize() with 0 and then calls Read with a command and a count, and none of those signatures change. The class does no locking, however, and the selection is shared by everyone who uses the handle. A caller that switches devices has to hold the lock across both the selection and the transfers that depend on it, otherwise another thread's transfer could reach the wrong device. I state this in the header comment, which also has to stop saying that the driver serves only the device at address 11.

Tests without hardware can pin down the part that needs no handle: the initial value 11, acceptance of 0x08 and 0x77, refusal of 0x07 and 0x78, and an unchanged SlaveAddress after a refusal. Because the field is static, each test should select 11 again when it finishes. On a board, the check worth making is to select a second device, read from it, select 11 again and read from the first device, all without reinitializing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the controller "I2C2" through the i2c_imx7 API for register-style transfers to one device
- * at slave address 11. Initialize gets and opens the handle, then sets 7-bit slave addressing,
- * 8-bit register addresses and 100 kHz. Read and Write each set RegisterAddr on the shared handle
- * and then move the buffer, returning the driver's byte count or 0. Nothing here locks, so SMBus
- * serializes its calls under its own syncObject.
+ * at a time, at slave address 11 until SelectSlave picks another. Initialize gets and opens the
+ * handle, then sets 7-bit slave addressing, 8-bit register addresses and 100 kHz. Read and Write
+ * each set RegisterAddr on the shared handle and then move the buffer, returning the driver's
+ * byte count or 0. Nothing here locks, so SMBus serializes its calls under its own syncObject,
+ * and a SelectSlave call must share one lock with the transfers that rely on it.
  */
 using System;
 using SOLVIZA.Core.Platform.TdxAllLibraries;
@@ -22,6 +23,21 @@
         {
             get { return _Handle; }
             private set { _Handle = value; }
+        }
+
+        // The I2C specification reserves the 7-bit addresses below and above this range.
+        private const byte MinSlaveAddress = 0x08;
+        private const byte MaxSlaveAddress = 0x77;
+
+        /// <summary>
+        /// The 7-bit address of the device that transfers go to. It is kept across Uninitialize,
+        /// so a later Initialize returns to the same device.
+        /// </summary>
+        private static byte _SlaveAddress = 11;
+
+        public static byte SlaveAddress
+        {
+            get { return _SlaveAddress; }
         }
 
         private static bool IsHandleValid
@@ -61,7 +77,7 @@
 
             // The slave address is set in a separate step, so its failure is reported as -4
             // instead of -3.
-            if (!TdxAllLibraries.i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", 11, TdxCommon.ParamStorageType.StoreVolatile))
+            if (!TdxAllLibraries.i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", _SlaveAddress, TdxCommon.ParamStorageType.StoreVolatile))
             {
                 Uninitialize();
                 return -4; // failed to set the i2c address
@@ -81,6 +97,26 @@
                 i2c_imx7.Imx7I2c_Deinit(Handle);
                 _Handle = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Selects the device for the following transfers by its unshifted 7-bit address. Without
+        /// a valid handle the address is only remembered, and Initialize applies it. Returns false
+        /// and keeps the previous device when the address is reserved or cannot be set.
+        /// </summary>
+        public static bool SelectSlave(byte slaveAddress)
+        {
+            if (slaveAddress < MinSlaveAddress || slaveAddress > MaxSlaveAddress)
+                return false;
+
+            if (IsHandleValid &&
+                !TdxAllLibraries.i2c_imx7.Imx7I2c_SetConfigInt(Handle, "SlaveAddr", slaveAddress, TdxCommon.ParamStorageType.StoreVolatile))
+            {
+                return false;
+            }
+
+            _SlaveAddress = slaveAddress;
+            return true;
         }
 
         /// <summary>
